Let the product attribute repository cap how many attributes go into one bulk save. Today a sync part or a read response is mapped and saved in a single call, whatever its size, and a cancelled connection is only noticed by this code once that whole save is over. Whoever constructs the repository should be able to set an upper limit per save; a limit below one should be rejected. A sync part must still be confirmed only after all of it is saved. Without a limit, everything must behave as it does now.

Both bulk paths have the same shape. The sync handler and the read-response handler turn the received data into `entityList`, hand the entire list to `MapListAsync`, and pass the entire result to one `SaveRangeAsync` call. The sync save runs at Normal priority and the read-response save at Low, but neither has any say in how many attributes that call covers. The sender's packet size decides it alone.

This has two consequences I can read from the lines. All mapped business objects for a packet exist at once, next to the web objects they come from. And between the start of mapping and the end of the save, the handler itself never looks at `IsCancellationRequested`; the sync handler checks it once, after the save. The token does go into `SaveRangeAsync`, but how promptly that method reacts to it is something I would have to check there. A long save probably also keeps other cache work waiting, though that depends on how priorities are handled inside the save.

What is wanted is therefore an upper bound per save, chosen by the code that builds the repository. I don't want to pick a number for everybody: a sensible figure depends on the machine and the store, and nothing here tells me what it is. So the limit is optional, and leaving it out has to mean one save per packet, as now.

The limit belongs in the constructor rather than in a settable property. The constructor attaches the event handlers, so a packet can arrive as soon as that is done, and a property assigned afterwards could miss the first one. I assign `MaxSaveBatchSize` before the `try` block that subscribes, and make it get-only, so a handler never sees it change halfway through a packet.

I keep the one-argument constructor as a real constructor that forwards `null`, instead of putting an optional parameter on it. Calls that pass only the cache compile either way, but an optional parameter changes the signature, which matters to already compiled callers and to anything that looks the constructor up by reflection. A second constructor avoids that question for the price of one short forwarding declaration.

For the type I use `int?`, with `null` for no limit. Zero as a magic value would work too, but it reads like "save nothing" and would hide a badly computed setting. With the nullable form, `maxSaveBatchSize < 1` is false for `null` and true for zero and negatives, so one comparison separates the valid cases from the invalid ones. Invalid values throw `ArgumentOutOfRangeException`. The check sits outside the `try`, because inside it the catch would only log the mistake and construction would carry on; it also runs before any handler is attached.

The splitting goes into one private iterator, `SplitIntoSaveBatches`, used by both handlers. It works on the web objects, before mapping, rather than on the mapped list. That way only one batch of business objects has to be built at a time, and each call to `MapListAsync` still receives the same kind of list as today. The cost is that a mapping failure in a later batch happens after earlier batches are already saved, whereas today it happens before anything is saved. That can only occur when a limit is set and exceeded.

Take a sync part of 2500 attributes. Under the present lines there is one mapping call and one save of 2500. With a limit of 1000, the iterator starts at 0, 1000 and 2000 and yields lists of 1000, 1000 and 500, so there are three mapping calls and three saves, in arrival order. With no limit, or with a limit of 2500 or more, the first condition in the iterator returns `entityList` itself, and the handler makes the same single pair of calls as before.

Order matters more than it may seem. If one packet carries the same attribute twice, a later entry probably ought to win, and consecutive batches awaited one after the other keep the later entry later. That is also why I don't run the batches in parallel: it would give up that order and raise the load the limit is meant to hold down.

The sync confirmation is the delicate part. `InstanceOnSyncManagement.PacketManager` takes the part number, the total and the packet reference, so it must be called once per received part and not once per batch. The batch loop therefore closes before that call. Calling it inside the loop would report the same part several times, and with the 2500 example it could lead to a sync-done packet while 1500 attributes are still unsaved.

Errors follow from the same structure. In the sync handler, `throwExceptionIfError` stays directly after each save, so a failing second batch leaves the loop through the catch, which skips the third batch and the confirmation. The first batch stays saved. I think that is acceptable: the part remains unconfirmed, and saving the same attributes again if it is resent is probably harmless, but that property of `SaveRangeAsync` still has to be checked. Collecting errors and carrying on would only do work for a part that can't be confirmed anyway.

The read-response handler discards its save result today, and I leave it that way. A batch that comes back with an error does not stop the ones after it, which matches a path that already treats its saves as best effort. An exception still ends the handler through its catch, so later batches are skipped in that case.

For cancellation, I move the existing sync check into the loop, after the save. With a single batch this is exactly the present sequence: save, check, then confirm. With several, a connection cancelled during the first save means the second never starts, and the `return` also skips the confirmation. The read-response loop gets the same check after each save, where for a single batch it changes nothing, since nothing follows it. Placing the check before the save instead would alter the default case, because a token that is already cancelled still reaches `SaveRangeAsync` today.

A test should pin down the batch sizes and their order for 2500 attributes with a limit of 1000, and a single save when the limit is absent or equal to the item count. It should show that `PacketManager` is consulted once per part and not at all when a middle batch fails or the connection is cancelled between batches. For read responses, an error result in one batch must not prevent the next. Finally, limits of 0 and -1 must throw, while 1 and `null` must be accepted.

@@ -1,8 +1,9 @@
 /*
  * Keeps the product attribute cache in step with web traffic by subscribing to four
  * WebProductAttribute events on the cache context. Sync and read-response packets are mapped to
- * business objects and saved in bulk. For sync, a sync-done packet follows once the part manager
- * signals completion. Save requests are saved one by one and answered with a delivery report per
+ * business objects and saved in bulk: in one save by default, or in consecutive batches when a
+ * limit is given at construction. For sync, a sync-done packet follows once every batch is saved
+ * and the part manager signals completion. Save requests are saved one by one and answered with a delivery report per
  * item, while save responses update matching cached objects. Dispose detaches the same handlers
  * before base disposal.
  */
@@ -20,11 +21,38 @@
     public class ProductAttributeWebServiceRepository : WebServiceRepository<ProductAttributeBusiness>, IDisposable
     {
         /// <summary>
+        /// The largest number of attributes that a sync part or read response hands to one bulk
+        /// save, or null when each packet is saved as a whole.
+        /// </summary>
+        public int? MaxSaveBatchSize { get; }
+
+        /// <summary>
+        /// Creates the repository without a batch limit, so every sync part and read response is
+        /// saved in one call.
+        /// </summary>
+        public ProductAttributeWebServiceRepository(ClsCache cache) : this(cache, null)
+        {
+        }
+
+        /// <summary>
         /// The base receives the cache's product attribute repository; subscription failures are
         /// only logged, so construction still completes.
         /// </summary>
-        public ProductAttributeWebServiceRepository(ClsCache cache) : base(cache.CacheRepository.ProductAttributeRepository, cache)
-        {
+        /// <param name="cache">The cache whose product attribute events are handled.</param>
+        /// <param name="maxSaveBatchSize">
+        /// The largest number of attributes per bulk save, at least 1, or null for no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public ProductAttributeWebServiceRepository(ClsCache cache, int? maxSaveBatchSize) : base(cache.CacheRepository.ProductAttributeRepository, cache)
+        {
+            // Checked outside the try block, so that a wrong limit reaches the caller instead of
+            // only being logged.
+            if (maxSaveBatchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSaveBatchSize), maxSaveBatchSize, "The batch limit must be at least 1, or null for no limit.");
+
+            // Set before the handlers are attached, because a packet can arrive right after that.
+            MaxSaveBatchSize = maxSaveBatchSize;
+
             try
             {
                 Cache = cache;
@@ -63,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Splits received attributes into consecutive batches of at most MaxSaveBatchSize items,
+        /// in the order they arrived. Without a limit, or when everything fits into one batch, the
+        /// received list itself is the only batch.
+        /// </summary>
+        private IEnumerable<List<PacketParser.Entities.WebProductAttribute>> SplitIntoSaveBatches(List<PacketParser.Entities.WebProductAttribute> entityList)
+        {
+            if (MaxSaveBatchSize is not { } limit || entityList.Count <= limit)
+            {
+                yield return entityList;
+                yield break;
+            }
+
+            // The last batch holds whatever is left and may be smaller than the limit.
+            for (var start = 0; start < entityList.Count; start += limit)
+                yield return entityList.GetRange(start, Math.Min(limit, entityList.Count - start));
+        }
+
         private async Task ProductAttributeInstance_OnSync(object sender, PacketParser.EventArgs.ConnectionEventArgs<PacketParser.Entities.WebProductAttribute> e)
         {
             using var monitor = new PacketParser.Entities.JaegerMonitor();
@@ -74,18 +120,24 @@
 
                 var entityList = e.ConnectionData.ToList();
 
-                var list = await EntityCache.Mapping.BusinessMappers.Accounting.ProductAttributeMapper.Instance.MapListAsync(e.Connection.Context.Guid, entityList);
-
-                // Sync saves run at Normal priority; an error result throws, the catch logs it,
-                // and the sync-done step below is skipped.
-                var res1 = await ProductAttributeBusiness.SaveRangeAsync(Cache.ContextGuid, PacketParser.Entities.EnSystem.Operation, list, PacketParser.Entities.Priority.Normal, token: e.Connection.cancellationToken);
-                res1.throwExceptionIfError();
-
-                // A cancelled connection stops here, after the save, so no sync-done packet is
-                // sent.
-                if (e.Connection.cancellationToken.IsCancellationRequested)
-                    return;
-
+                // Batches are mapped and saved one after the other, so arrival order is kept.
+                foreach (var batch in SplitIntoSaveBatches(entityList))
+                {
+                    var list = await EntityCache.Mapping.BusinessMappers.Accounting.ProductAttributeMapper.Instance.MapListAsync(e.Connection.Context.Guid, batch);
+
+                    // Sync saves run at Normal priority; an error result throws, the catch logs it,
+                    // and both the remaining batches and the sync-done step below are skipped.
+                    // Batches saved before the error stay saved.
+                    var res1 = await ProductAttributeBusiness.SaveRangeAsync(Cache.ContextGuid, PacketParser.Entities.EnSystem.Operation, list, PacketParser.Entities.Priority.Normal, token: e.Connection.cancellationToken);
+                    res1.throwExceptionIfError();
+
+                    // A cancelled connection stops here, after the current save, so no further
+                    // batch is saved and no sync-done packet is sent.
+                    if (e.Connection.cancellationToken.IsCancellationRequested)
+                        return;
+                }
+
+                // Every batch of this part is saved by now, so the part is reported exactly once.
                 // PacketManager is given this part number, the total part count and the packet
                 // reference; only when it returns true is the sync-done packet for this partition
                 // sent.
@@ -110,10 +162,18 @@
 
                 var entityList = e.ConnectionData.ToList();
 
-                var list = await EntityCache.Mapping.BusinessMappers.Accounting.ProductAttributeMapper.Instance.MapListAsync(e.Connection.Context.Guid, entityList);
-                // Read responses are saved at Low priority and the save result is discarded, so a
-                // failed save is neither thrown nor logged here.
-                _ = await ProductAttributeBusiness.SaveRangeAsync(Cache.ContextGuid, PacketParser.Entities.EnSystem.Operation, list, PacketParser.Entities.Priority.Low, token: e.Connection.cancellationToken);
+                foreach (var batch in SplitIntoSaveBatches(entityList))
+                {
+                    var list = await EntityCache.Mapping.BusinessMappers.Accounting.ProductAttributeMapper.Instance.MapListAsync(e.Connection.Context.Guid, batch);
+                    // Read responses are saved at Low priority and the save result is discarded, so
+                    // an error result is neither thrown nor logged here and the next batch still
+                    // follows.
+                    _ = await ProductAttributeBusiness.SaveRangeAsync(Cache.ContextGuid, PacketParser.Entities.EnSystem.Operation, list, PacketParser.Entities.Priority.Low, token: e.Connection.cancellationToken);
+
+                    // A cancelled connection leaves the remaining batches unsaved.
+                    if (e.Connection.cancellationToken.IsCancellationRequested)
+                        return;
+                }
             }
             catch (Exception ex)
             {
